When a channel record holds a value the panel cannot display, such as a power or protocol index its drop-down does not offer or a color code outside 0 to 15, the panel silently stops filling in. The remaining controls keep showing the previous channel's settings, which is misleading. Every control should reflect the record being shown. An index that is not offered should appear as no selection, and the stored value should stay until the user picks an entry. An out-of-range color code should become the nearest allowed value, both on screen and in the record.

ShowPara assigns the record to _configPara and then fills the controls one after another inside a single try block with an empty catch. The texts go first, then the power drop-down, the color code box and the slot protocol drop-down. The three last controls are the ones that can refuse a value: a ComboBox throws when SelectedIndex is outside its items, and a NumericUpDown throws when Value is outside its limits. The comment above the block already says that such an exception ends the assignments and leaves the later controls as they were.

The trouble is less the exception than what stays on screen. Suppose the panel has just shown a record with color code 3 and protocol 0, and the next one has power 5, color code 7 and protocol 1, with two entries in the power drop-down. The name and frequencies change, the power assignment throws, and the panel still shows the earlier power, color code 3 and protocol 0. The record itself holds 5, 7 and 1. One bad field hides two good ones, and nothing tells the user that half the panel belongs to another channel.

Giving each assignment its own try block would stop one failure from spreading, but the refused control would still display the previous channel's value. I want the range decided before the control is touched, so that every control ends in a state that follows from the current record. The outer catch stays for anything else that may go wrong, for instance a null record, which is swallowed there today and still will be.

For the two indexes there is no sensible nearest value: the last entry of a list is no closer in meaning to index 5 than the first one is. Clearing the selection is the honest display. It also avoids quietly changing a transmit power or a protocol merely because somebody opened the channel. If a drop-down happens to have no items yet when a record is shown, a substitute index would damage a perfectly good stored value, whereas an empty selection does no harm.

Clearing the selection has a side effect I have to handle. Setting SelectedIndex raises the change handlers, and both drop-down handlers copy SelectedIndex into the record without looking at it. With the display fix alone, the record with power 5 would come out holding -1, one invalid value traded for another. So both handlers need to ignore a negative index. A real choice by the user is never negative, so it is stored exactly as before, and it is what finally replaces the bad value.

The color code is different, because a number box always carries a number and has no natural empty state. A displayed value that disagrees with the record would bring back the very confusion I am removing. The code is an ordinary number with limits, so I bring it to the nearest limit and let the record follow: 20 becomes 15 and -1 becomes 0. This does alter a stored field on display, and it is the one change to the data that somebody using the panel could notice, so the request has to state it plainly.

I cannot rely on the value handler to write that corrected number back. ValueChanged fires only when the value really changes, so if the box already stands at 15 from the previous channel and a record with 20 arrives, no event comes and the record would keep 20. Storing the clamped number explicitly right after setting the box covers both situations. I take the limits from nudCC itself instead of repeating 0 and 15, so the check cannot drift away from the control.

With this in place the earlier example gives an empty power drop-down, color code 7 and protocol 1, while the record still holds power 5 until an entry is chosen. A record whose values all fit takes the same assignments as now and ends up unchanged. A stored index of -1 is accepted by the drop-down today and shows as no selection, and that remains so.

Some comments stop being true and have to move along. The one in ShowPara lists exactly the cases that no longer throw, the one beside the _configPara assignment says the handlers store the same values back, and the handler summary claims there is no check at all. The file header is also the right place for a short statement of the rule. No public signature changes, so FrmMain constructing the control with a channel key and calling SetTitle is unaffected.

A test should show a valid record first and then a bad one, since starting from a fresh control could hide the leftover values. It should pin down that an index just past the last entry gives no selection and an untouched field, that the later controls still follow the record, and that color codes 16 and -1 end as 15 and 0 in both places. The case where the box already stands at the limit deserves its own check, as does picking a power entry after an empty selection.

@@ -4,7 +4,9 @@
  * change and Leave handlers write each edited field back into that same record. The frequency
  * boxes are parsed and range-checked before anything is stored. When focus leaves the whole panel,
  * the record and the channel key go to the main window's channel grid. Load resets the record to
- * defaults, so a record shown before Load is replaced.
+ * defaults, so a record shown before Load is replaced. A stored index that its drop-down does not
+ * offer is shown as no selection and kept until the user picks an entry; a color code outside the
+ * limits of its box is replaced by the nearest limit, on screen and in the record.
  */
 using System;
 using System.ComponentModel;
@@ -85,26 +87,56 @@
 
         public void ShowPara(ChannelPara chanl)
         {
-            // Any exception, such as a power or protocol index outside the combo's items or a
-            // color code outside nudCC's range of 0 to 15, silently ends the assignments and
-            // leaves the later controls unchanged.
+            // An index or color code that its control cannot hold is handled by the helpers
+            // called below. Any other exception, such as one from a null record, silently ends
+            // the assignments and leaves the later controls unchanged.
             try
             {
                 // Assigned first because setting SelectedIndex and Value below raises the change
-                // handlers, which write back into _configPara; they then store the same values
-                // into the record just shown.
+                // handlers, which write back into _configPara; whatever they store then belongs
+                // to the record just shown.
                 _configPara = chanl;
                 this.lblTitle.Text             = _configPara.Name;
                 this.txtChanName.Text          = _configPara.Name;
                 this.txtTxFreq.Text            = _configPara.TxFreq.ToString();
                 this.txtRxFreq.Text            = _configPara.RxFreq.ToString();
-                this.cmbTxPower.SelectedIndex  = _configPara.TxPowerLevel;
-                this.nudCC.Value               = _configPara.ColorCode;
-                this.cmbSlot1Protocol.SelectedIndex = _configPara.ProtocolSlot0;
-            }
-            catch (Exception)
-            {
-            }
+                this.showStoredIndex(this.cmbTxPower, _configPara.TxPowerLevel);
+                this.showColorCode();
+                this.showStoredIndex(this.cmbSlot1Protocol, _configPara.ProtocolSlot0);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry for a stored index, or no entry when the drop-down does not offer it.
+        /// The change handlers ignore an empty selection, so the stored index is kept.
+        /// </summary>
+        private void showStoredIndex(ComboBox combo, int storedIndex)
+        {
+            if (storedIndex >= 0 && storedIndex < combo.Items.Count)
+                combo.SelectedIndex = storedIndex;
+            else
+                combo.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Shows the color code of _configPara, brought to the nearest limit of nudCC if it lies
+        /// outside them.
+        /// </summary>
+        private void showColorCode()
+        {
+            decimal colorCode = _configPara.ColorCode;
+            if (colorCode < this.nudCC.Minimum)
+                colorCode = this.nudCC.Minimum;
+            else if (colorCode > this.nudCC.Maximum)
+                colorCode = this.nudCC.Maximum;
+
+            this.nudCC.Value = colorCode;
+            // Stored here as well, because ValueChanged is not raised when the box already
+            // stands at the limit.
+            _configPara.ColorCode = (int)colorCode;
         }
 
         /// <summary>
@@ -203,11 +235,13 @@
         }
 
         /// <summary>
-        /// The selection and value handlers store indexes and values directly, with no range check
-        /// of their own.
+        /// The selection and value handlers store indexes and values directly; the only check is
+        /// that an empty selection never overwrites a stored index.
         /// </summary>
         private void cmbTxPower_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cmbTxPower.SelectedIndex < 0)
+                return;
             _configPara.TxPowerLevel = cmbTxPower.SelectedIndex;
         }
 
@@ -219,6 +253,8 @@
 
         private void cmbSlot1Protocol_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cmbSlot1Protocol.SelectedIndex < 0)
+                return;
             _configPara.ProtocolSlot0 = cmbSlot1Protocol.SelectedIndex;
         }
 
